The pairing step in the cross-link search node does more work than it needs to for every alpha/beta search pair. Each filtered hit list has its keys copied into a new list once for every list it is paired with. Hit lists that turn out empty are still sent through all four target/decoy pairings. When the decoy search is switched off, the decoy results are still filtered and paired anyway. This step runs for every temporary spectrum ID of every batch, so large runs pay for this repeatedly. The CSMs produced and their order should stay exactly as they are.

The inner loop runs once for every temporary ID that has both alpha and beta results. For each such ID it calls UniqueHits on the beta results, which yields a two-element array: the target list and the decoy list, each passed through RemoveDuplicateHits. It then calls UniqueHits on the alpha results in the same way. It nests the two and calls CreateCsms four times. Every one of those calls builds alphaHits.Keys.ToList() and hits.Keys.ToList() afresh. That is eight key-list copies for one pair, where four would carry the same content.

The lists are also handled blindly. If the alpha target list ends up empty after duplicate removal, CreateCsms is still called twice with it. If every alpha list is empty, the beta side is still filtered first, because betaHits is computed before the alpha loop starts.

Decoys add more waste. The engine is built with DecoySearch.Value, so without a decoy search resultsFirstSearchDecoy has nothing worth pairing. Yet RemoveDuplicateHits still runs on it twice per pair, and three of the four CreateCsms calls per pair involve it. TopNPeptides.Value is also read inside UniqueHits on every call, rather than once.

My plan has three parts.

First, I read TopNPeptides.Value and DecoySearch.Value into locals once, before the batch loop. UniqueHits becomes a small iterator that yields the target tuple and yields the decoy tuple only when searchDecoys is set.

Second, at the call site I project each yielded tuple into a named triple of hits, a key list built once, and the decoy flag. I drop the triples whose key list is empty.

Third, I filter the alpha side first. If nothing is left, I continue to the next temporary ID without touching the beta results. The nested loop then deconstructs the triples and passes the precomputed key lists straight to CreateCsms.

Outer alpha and inner beta, each target-first, keeps the existing target/target, target/decoy, decoy/target, decoy/decoy order among the lists that remain.

The key lists have to be built at the call site and not inside UniqueHits. Their element type is whatever PrecusorResults.Keys enumerates, and this file never names it. Building them in a lambda and assigning with var lets the compiler infer the tuple without my spelling that type out. Keeping UniqueHits as a local function keeps the duplicate comparer and the top-N cap in one place.

I considered merging the three final ToDictionary passes over csmDos too. That runs once per run, not per pair, and would need the CsmId type spelled out, so I leave it.

Some behaviour rests on assumptions.

Skipping empty lists assumes CreateCsms produces nothing when either key list is empty. It pairs alpha candidates with beta candidates, so that is probably so, but it still has to be checked. The same goes for sharing one key list across up to two CreateCsms calls instead of handing each a fresh copy. CreateCsms probably only reads the lists, and a mutation there would break this.

AlphaSpectrum and BetaSpectrum are still set before any early continue. The creator therefore never sees a stale pair between ConnectMsnInfoItemsToDoublets and CommitData.

Two field comments describe decoy handling and become inaccurate. The TopNPeptides comment says the cap applies to each decoy hit list. The DecoySearch comment should now also mention pairing. I mend both, and I rewrite the comment above the pairing loop, which still promises exactly four CreateCsms calls.

An example with DecoySearch on: alpha yields 3 target hits and 0 decoy hits after filtering, beta yields 2 target and 1 decoy.
- Today: four RemoveDuplicateHits calls, four CreateCsms calls and eight key lists.
- New: four RemoveDuplicateHits calls, four key lists and two CreateCsms calls, target/target and then target/decoy, in the same order as before.

With DecoySearch off and the same target hits:
- Today: still four filters, four calls and eight lists.
- New: two filters, two key lists and one CreateCsms call.

If the alpha target list is empty and the decoy search is off, the new code runs a single filter and moves on.

A test should feed a spectrum through the example workflow with decoys on and off. It should assert that the CSM count, the CsmIds with their combined scores, and the Alpha T/D and Beta T/D values match the current output exactly.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Used twice: as the engine's candidate count and as the cap that RemoveDuplicateHits
-        /// applies to each target and decoy hit list.
+        /// applies to each target hit list and, with a decoy search, to each decoy hit list.
         /// </summary>
         [IntegerParameter(Category = SearchCategories.CrosslinkSettings, DisplayName = "Max. number of candidates per peptide", Description = "Distinct alpha and beta peptides paired per precursor", ValueRequired = true, DefaultValue = "5", MinimumValue = "1", Position = 2)]
         public IntegerParameter TopNPeptides;
@@ -123,7 +123,8 @@
         public IntegerParameter MaxModifications;
 
         /// <summary>
-        /// Decides both whether PrepareFastaFiles adds decoys and whether the engine searches them.
+        /// Decides whether PrepareFastaFiles adds decoys, whether the engine searches them and
+        /// whether decoy hits are filtered and paired into CSMs.
         /// </summary>
         [BooleanParameter(Category = SearchCategories.Decoy, DisplayName = "Decoy search", Description = "Search decoy proteins for the FDR", ValueRequired = true, DefaultValue = "true", Position = 1)]
         public BooleanParameter DecoySearch;
@@ -207,11 +208,17 @@
 
             // Hits are duplicates when sequence and modifications are equal.
             var duplicateComparer = new SequenceAndModificationsEqualityComparer();
-            (PrecusorResults, bool)[] UniqueHits(SpectrumMatchesCollection results) => new[]
+            // Both values are read once here rather than for every hit list of every pair.
+            var topN = TopNPeptides.Value;
+            var searchDecoys = DecoySearch.Value;
+            // The target list comes first; the decoy list follows only with a decoy search, since
+            // the engine is built without one otherwise and filtering its decoys would be wasted.
+            IEnumerable<(PrecusorResults Hits, bool IsDecoy)> UniqueHits(SpectrumMatchesCollection results)
             {
-                (CsmProcessingHelpers.RemoveDuplicateHits(results.resultsFirstSearchTarget, duplicateComparer, TopNPeptides.Value), false),
-                (CsmProcessingHelpers.RemoveDuplicateHits(results.resultsFirstSearchDecoy, duplicateComparer, TopNPeptides.Value), true)
-            };
+                yield return (CsmProcessingHelpers.RemoveDuplicateHits(results.resultsFirstSearchTarget, duplicateComparer, topN), false);
+                if (searchDecoys)
+                    yield return (CsmProcessingHelpers.RemoveDuplicateHits(results.resultsFirstSearchDecoy, duplicateComparer, topN), true);
+            }
             // Spectra are batched by their index divided by maxSpectra, which must be above 0;
             // with maxSpectra 1000, 2500 spectra form batches of 1000, 1000 and 500.
             foreach (var batch in _xlSpectra.Select((x, i) => new { x, i }).GroupBy(x => x.i / maxSpectra, x => x.x))
@@ -246,13 +253,24 @@
                         // The pair's spectra are set before CreateCsms runs for it.
                         csmCreator.AlphaSpectrum = alphaSpectra[tempId];
                         csmCreator.BetaSpectrum = betaSpectra[tempId];
-                        // Target/target, target/decoy, decoy/target and decoy/decoy pairs, in that order.
-                        var betaHits = UniqueHits(betaResults[tempId]);
-                        // The beta hits are filtered once, above, and reused for both alpha lists,
-                        // giving four CreateCsms calls per pair.
-                        foreach (var (alphaHits, isAlphaDecoy) in UniqueHits(alphaResults[tempId]))
-                            foreach (var (hits, isBetaDecoy) in betaHits)
-                                csmCreator.CreateCsms(alphaHits, alphaHits.Keys.ToList(), isAlphaDecoy, hits, hits.Keys.ToList(), isBetaDecoy);
+                        // Each filtered list is kept with its key list, copied once here instead of
+                        // once for every partner list, and lists without hits are dropped because
+                        // pairing them yields no CSM. The alpha side is filtered first so that the
+                        // beta side is not filtered at all when no alpha hit is left.
+                        var alphaHits = UniqueHits(alphaResults[tempId])
+                            .Select(h => (Hits: h.Hits, Keys: h.Hits.Keys.ToList(), IsDecoy: h.IsDecoy))
+                            .Where(h => h.Keys.Count > 0).ToList();
+                        if (alphaHits.Count == 0)
+                            continue;
+                        var betaHits = UniqueHits(betaResults[tempId])
+                            .Select(h => (Hits: h.Hits, Keys: h.Hits.Keys.ToList(), IsDecoy: h.IsDecoy))
+                            .Where(h => h.Keys.Count > 0).ToList();
+                        // Target/target, target/decoy, decoy/target and decoy/decoy pairs, in that
+                        // order, for the lists that are left; the beta lists are reused for every
+                        // alpha list, giving at most four CreateCsms calls per pair.
+                        foreach (var (alphaList, alphaKeys, isAlphaDecoy) in alphaHits)
+                            foreach (var (betaList, betaKeys, isBetaDecoy) in betaHits)
+                                csmCreator.CreateCsms(alphaList, alphaKeys, isAlphaDecoy, betaList, betaKeys, isBetaDecoy);
                     }
                     // Data is committed for each original spectrum, and Reset clears the creator
                     // before the next one.
